The game's own WAV loader only gets 16-bit mono and stereo files right. Eight-bit files are passed on with the wrong sample convention and come out distorted. Files with more than two channels are labelled stereo while still holding every channel, so they play garbled. Ordinary 24-bit, 32-bit integer, 32-bit float and extensible-header exports are rejected, leaving the sound silent. All of these should load and play correctly, always as 16-bit mono or stereo, with surround files folded down without clipping. Existing 16-bit mono and stereo files must load exactly as they do now, and other encodings should still be refused.

LoadWavStream walks the RIFF chunks, keeps three facts from the fmt chunk, copies the data chunk and hands the bytes to an AudioStreamWav. That is sound only when the bytes in the file already have the layout the engine plays. For 16-bit PCM with one or two channels they do. For everything else the method either returns null or, worse, returns a stream whose properties do not describe its data.

The eight-bit case is the quiet bug. The format check lets 8-bit PCM through and the result is marked Format8Bits with the bytes untouched. WAV stores 8-bit samples unsigned, with 128 as silence, while Godot's 8-bit format expects signed bytes. A silent byte of 128 is therefore read as -128, the most negative value there is, and a slightly positive byte of 144 is read as -112 instead of 16. The waveform is wrapped around, so the sound is heavily distorted rather than merely noisy.

The multi-channel case is similar. Stereo is set for any channel count above one, yet the data still carries every channel. Take a six-channel 16-bit file of 529,200 bytes: a frame is twelve bytes, so LoopEnd comes to 44,100 frames. The engine, told the data is stereo, sees four-byte frames and finds 132,300 of them. It plays the front pair, then the next two channels, then the last two, as if they followed each other in time. A one-shot lasts three times too long, and a looping track turns back after a third of its data.

The third gap is refusal. The check rejects any format code other than 1 and any depth other than 8 or 16. A 24-bit export, a 32-bit float export and even plain 16-bit PCM under an extensible header all give null. Nothing is said about it; from the player's side the sound is just absent. PlaySfx calls appear all over the game, and the technique code compares Audio(id) with null, so a perfectly good file in one of these layouts behaves like a missing one.

I see one root cause behind all three: parsing and playback layout are treated as the same thing. So I separate them. The scan learns what the file contains, and a conversion step then turns anything that is not already 16-bit mono or stereo into exactly that. After that step the stream construction no longer has to care about source depth, and Format can simply be 16-bit.

A narrower way would be to flip the top bit of each 8-bit sample and keep Format8Bits. It uses half the memory for those files, but it fixes only one depth, and 24-bit and float data have to be converted to something anyway. With a single output format there is one path to reason about and one way to compute the loop end. Widening 8-bit to 16-bit loses nothing, since every 8-bit value has an exact 16-bit counterpart. The price is double the memory for 8-bit sounds, which I accept.

Handing the files to Godot's importer instead is the other obvious route. I leave that alone because the method deliberately reads from the globalized path, and changing where sounds come from is a much larger decision than correcting how their samples are read.

The extensible header needs care. Its format code is 0xFFFE, and the real code sits in the first two bytes of the subformat field, 24 bytes into the chunk. I look there only when the chunk has at least 40 bytes, the size that holds the whole field. A shorter chunk keeps the code 0xFFFE, fails the support check and is refused, as it is today. The code also has to be read unsigned, because as a signed 16-bit number it would be -2 and never match.

For surround data I treat the first two channels as front left and front right, which is the usual WAV order, and mix every later channel into both sides at half strength. The sum is then divided by the total weight, so it can never exceed full scale as long as the inputs do not. In the six-channel example there are four extra channels and the scale is one third. If only the third channel is active, at 0.6, both sides receive 0.1, which is stored as 3277. A proper speaker-mask mix would place rear channels better, but it needs a table of layouts, and for effects and music meant for stereo I don't think it pays for itself. The cost is that a folded file is quieter than its front pair alone.

The 24-bit path shows the arithmetic well. The three bytes 00 00 40 form 0x400000, which is half of full scale, so the sample becomes 0.5 and is written as 16384. Today the same file gives null before any sample is looked at. To get the sign right I assemble the bytes in the upper part of an int and shift back down, so the top bit of the third byte spreads. For 8-bit, the byte 128 now becomes 0 and 144 becomes 4096, the 16-bit equivalent of 16.

Float files can legally hold values above 1.0, and a 32-bit integer near its maximum rounds up to 1.0 once it is a float. Both would overflow a 16-bit sample, so the converted value is clamped to the range -32768 to 32767 before it is narrowed. Hot float material is clipped at full scale, which is what a normal 16-bit export does too.

Existing content must not shift. When the depth is 16 and the channel count is one or two, the conversion is skipped and the original array goes straight into the stream. The loop end keeps its value as well: 88,200 bytes of stereo still divide by four into 22,050. A file that has data but no fmt chunk keeps its defaults of mono, 44,100 and 16 bits, to which I add the PCM code, so it also takes the untouched route.

The order of steps matters in two places. Conversion runs after the scan has finished, so it works from the final format facts even if a fmt chunk follows the data. It also runs before the existing empty-data check. If a converted file does not hold even one whole frame, the conversion yields an empty array and the method returns null through the check that is already there. A trailing partial frame in converted data is dropped by the integer division. The work is one pass over the samples at load time, which is probably small next to reading the file.

A test should feed small hand-built files and look at Data, Format, Stereo and LoopEnd. I want 16-bit mono and stereo to come back byte for byte, 8-bit silence to become zeros, a negative 24-bit sample to keep its sign, and a float of 2.0 to land on 32767. A six-channel frame with only the third channel set should give equal left and right values, and a looped surround file should report its true frame count. Extensible PCM should load, while a compressed format code, 64-bit float and a short extensible chunk should still give null.

@@ -390,6 +390,13 @@
         private const double DiagnosticsStageLogThresholdSeconds = 0.01;
         private const long DiagnosticsMaxBytes = 1_000_000L;
         private const double MusicFadeSeconds = 0.65;
+        // Format codes from a WAV file's fmt chunk. An extensible header keeps the real code in its
+        // subformat field.
+        private const int WavFormatPcm = 1;
+        private const int WavFormatFloat = 3;
+        private const int WavFormatExtensible = 0xFFFE;
+        // Weight of every channel past the front pair when a surround file is folded to stereo.
+        private const float WavExtraChannelGain = 0.5f;
         private const string RecordsPath = "user://fort-defense-records.cfg";
         private const string DiagnosticsPath = "user://fort-defense-diagnostics.log";
         private const float EnemySpatialCellSize = 86f;
@@ -636,8 +643,10 @@
 
         /// <summary>
         /// Reads the file through System.IO at its globalized OS path rather than through Godot's
-        /// importer, then parses the RIFF chunks itself. Returns null for a missing file, a
-        /// non-RIFF/WAVE header, a non-PCM or non-8/16-bit format, or missing or empty sample data.
+        /// importer, then parses the RIFF chunks itself. Accepts 8, 16, 24 and 32-bit PCM and
+        /// 32-bit float, with a plain or an extensible header, and always produces a 16-bit mono or
+        /// stereo stream. Returns null for a missing file, a non-RIFF/WAVE header, any other sample
+        /// format, or missing or empty sample data.
         /// </summary>
         private static AudioStreamWav LoadWavStream(string resourcePath, bool loop)
         {
@@ -655,6 +664,7 @@
                 return null;
             }
             // Fallback format values, used as-is if the file has a data chunk but no fmt chunk.
+            var audioFormat = WavFormatPcm;
             var channels = 1;
             var mixRate = 44100;
             var bitsPerSample = 16;
@@ -675,18 +685,24 @@
                 {
                     break;
                 }
-                // In a fmt chunk, byte 0 is the format code (1 means PCM), byte 2 the channel
-                // count, byte 4 the sample rate and byte 14 the bits per sample. Bytes 8 and 12,
-                // the byte rate and block align, are not read.
+                // In a fmt chunk, byte 0 is the format code, byte 2 the channel count, byte 4 the
+                // sample rate and byte 14 the bits per sample. Bytes 8 and 12, the byte rate and
+                // block align, are not read.
                 if (chunkName == "fmt " && chunkSize >= 16)
                 {
-                    var audioFormat = BitConverter.ToInt16(bytes, offset);
-                    // A zero channel count is raised to 1, so the Stereo and LoopEnd calculations
-                    // below never divide by zero channels.
+                    audioFormat = BitConverter.ToUInt16(bytes, offset);
+                    // An extensible chunk is at least 40 bytes long, and the first two bytes of its
+                    // subformat field at byte 24 hold the real format code.
+                    if (audioFormat == WavFormatExtensible && chunkSize >= 40)
+                    {
+                        audioFormat = BitConverter.ToUInt16(bytes, offset + 24);
+                    }
+                    // A zero channel count is raised to 1, so the frame calculations below never
+                    // divide by zero channels.
                     channels = Math.Max(1, (int)BitConverter.ToInt16(bytes, offset + 2));
                     mixRate = BitConverter.ToInt32(bytes, offset + 4);
                     bitsPerSample = BitConverter.ToInt16(bytes, offset + 14);
-                    if (audioFormat != 1 || (bitsPerSample != 8 && bitsPerSample != 16))
+                    if (!IsSupportedWavFormat(audioFormat, bitsPerSample))
                     {
                         return null;
                     }
@@ -702,22 +718,98 @@
                 // chunk advances the offset by 8.
                 offset += chunkSize + chunkSize % 2;
             }
+            // 16-bit mono and stereo data is already in the layout Godot plays and is used
+            // untouched. Everything else is rewritten to that layout first. Data shorter than one
+            // frame converts to an empty array and is rejected by the check below.
+            if (pcmData != null && (bitsPerSample != 16 || channels > 2))
+            {
+                pcmData = ConvertWavSamples(pcmData, channels, audioFormat, bitsPerSample);
+                channels = Math.Min(channels, 2);
+            }
             if (pcmData == null || pcmData.Length == 0)
             {
                 return null;
             }
             // LoopEnd is counted in frames, not bytes: bytes / (channels × bytes per sample). For
             // example, 88,200 bytes of 16-bit stereo gives 88,200 / (2 × 2) = 22,050 frames, half
-            // a second at 44,100 Hz. Any channel count above one sets Stereo.
+            // a second at 44,100 Hz. By this point samples are always 16-bit and channels is 1 or
+            // 2.
             return new AudioStreamWav
             {
                 Data = pcmData,
-                Format = bitsPerSample == 8 ? AudioStreamWav.FormatEnum.Format8Bits : AudioStreamWav.FormatEnum.Format16Bits,
+                Format = AudioStreamWav.FormatEnum.Format16Bits,
                 MixRate = mixRate,
                 Stereo = channels > 1,
                 LoopMode = loop ? AudioStreamWav.LoopModeEnum.Forward : AudioStreamWav.LoopModeEnum.Disabled,
                 LoopBegin = 0,
-                LoopEnd = pcmData.Length / Math.Max(1, channels * (bitsPerSample / 8))
+                LoopEnd = pcmData.Length / (channels * sizeof(short))
+            };
+        }
+
+        private static bool IsSupportedWavFormat(int audioFormat, int bitsPerSample)
+        {
+            return audioFormat switch
+            {
+                WavFormatPcm => bitsPerSample is 8 or 16 or 24 or 32,
+                WavFormatFloat => bitsPerSample == 32,
+                _ => false
+            };
+        }
+
+        /// <summary>
+        /// Rewrites interleaved samples as 16-bit PCM with at most two channels. The first two
+        /// channels are taken as front left and front right. Each further channel is mixed into both
+        /// sides at WavExtraChannelGain, and the sum is scaled by the total weight so that folding
+        /// cannot clip. A trailing partial frame is dropped.
+        /// </summary>
+        private static byte[] ConvertWavSamples(byte[] source, int sourceChannels, int audioFormat, int bitsPerSample)
+        {
+            var bytesPerSample = bitsPerSample / 8;
+            var frameSize = sourceChannels * bytesPerSample;
+            var frameCount = source.Length / frameSize;
+            var outputChannels = Math.Min(sourceChannels, 2);
+            var mixScale = 1f / (1f + (sourceChannels - outputChannels) * WavExtraChannelGain);
+            var output = new byte[frameCount * outputChannels * sizeof(short)];
+            var outputOffset = 0;
+            for (var frame = 0; frame < frameCount; frame++)
+            {
+                var frameStart = frame * frameSize;
+                var shared = 0f;
+                for (var channel = outputChannels; channel < sourceChannels; channel++)
+                {
+                    shared += WavExtraChannelGain
+                        * ReadWavSample(source, frameStart + channel * bytesPerSample, audioFormat, bitsPerSample);
+                }
+                for (var channel = 0; channel < outputChannels; channel++)
+                {
+                    var front = ReadWavSample(source, frameStart + channel * bytesPerSample, audioFormat, bitsPerSample);
+                    // Float files may exceed full scale, so the value is clamped before narrowing.
+                    var scaled = MathF.Round((front + shared) * mixScale * 32768f);
+                    var sample = (short)Math.Clamp(scaled, -32768f, 32767f);
+                    output[outputOffset++] = (byte)(sample & 0xFF);
+                    output[outputOffset++] = (byte)((sample >> 8) & 0xFF);
+                }
+            }
+            return output;
+        }
+
+        /// <summary>
+        /// Reads one sample as a float where full scale is 1. WAV stores 8-bit samples unsigned
+        /// with silence at 128, and all wider integer samples signed.
+        /// </summary>
+        private static float ReadWavSample(byte[] data, int position, int audioFormat, int bitsPerSample)
+        {
+            if (audioFormat == WavFormatFloat)
+            {
+                return BitConverter.ToSingle(data, position);
+            }
+            return bitsPerSample switch
+            {
+                8 => (data[position] - 128) / 128f,
+                16 => BitConverter.ToInt16(data, position) / 32768f,
+                // The three bytes fill the top of an int, so shifting back down extends the sign.
+                24 => (((data[position] << 8) | (data[position + 1] << 16) | (data[position + 2] << 24)) >> 8) / 8388608f,
+                _ => BitConverter.ToInt32(data, position) / 2147483648f
             };
         }
 
